Components are held as one stack with a count, but the only removal on offer deletes the whole stack. A feature that uses up 4 of 6 has no safe way to do so here. Let a caller take a given amount from a stack: the rest stays with the role, a stack used up is removed as usual, and a request for more than is held changes nothing and says so.

Non-hero units share one entry per unit id and quality, and the Num count on that entry says how many the role holds. Removal ignores the count. It takes the unit out of the teams with UnitDownAll and then calls UnitContainer.Remove on the UID of the instance id, so the entry goes with everything in it. That is right for a hero, where one instance is one copy, but for a stack it only suits a caller who means to use up all of it. Anyone who wants less has to change Num by hand and remember to delete the entry when it runs out.

I add a separate RemovePart that takes the instance id and an amount. An optional amount on RemoveUnit would be shorter, but that method returns nothing, and a partial take has to report whether it succeeded. Its callers also rely on it removing the entry whatever the count, so I leave it alone. I pass the instance id rather than unit id and quality because the removal methods here already work that way, and it points at exactly one entry without a search.

With a stack of Num 6 and a wish to take 4, the present removal deletes the entry and all 6 are gone. RemovePart with amount 4 leaves the same entry with Num 2 and returns true. With amount 6 it hands over to RemoveUnit, so the stack leaves its teams before it is deleted and no entry with Num 0 stays behind. With amount 7 it logs an error, returns false and Num is still 6.

The check comes before any change, so a refused call never takes part of the amount. An amount of zero or less is refused too, since a negative one would otherwise make the stack grow. An id that UnitContainer does not hold is refused, and that includes special units, which live in their own container. A hero probably has no Num set, in which case it is refused as too small a stack; that default still has to be checked on UnitEns. A stack that is only reduced keeps its team places, because the unit is still held. I do not recompute power there, on the assumption that it does not depend on Num, which is also worth confirming.

The summary at the top of the file describes removal as always deleting, so it needs a clause about partial takes. A test should pin down the three outcomes for a stack of 6: taking 4, 6 and 7, with the return value and the remaining Num or the missing entry. It should also put the stack in a team and show that it stays there after a partial take and leaves when the last one is used, and that amounts of 0 and -1 are refused with Num unchanged.

@@ -4,7 +4,8 @@
  * per copy, while other units stack as one entry per unit id and quality with a Num count. Both
  * paths go through NewUnit, which fills in defaults, and AfterGainUnit, which updates the
  * collection and the gained-unit record. Removal first takes the unit out of every team, then
- * deletes it.
+ * deletes it. A stack can also give up only part of its Num: it then keeps its entry and its
+ * places in the teams, and is removed like any other unit once nothing is left.
  */
 using System.Linq;
 using ETModel;
@@ -111,6 +112,32 @@
             // unit is gone.
             self.UnitDownAll(iid);
             self.UnitContainer.Remove(iid.UID());
+        }
+
+        /// <summary>
+        /// 消耗组件：从一叠中扣除 amount 个，扣完则整叠移除；数量不足时不作改动并返回 false
+        /// </summary>
+        public static bool RemovePart(this Role self, long iid, string logFrom, int amount)
+        {
+            UnitEns part = self.UnitContainer.Get(iid);
+            // Everything is checked before anything changes, so a refused call takes nothing. A
+            // non-positive amount is refused as well, since it would not shrink the stack.
+            if (part == null || amount <= 0 || part.Num < amount)
+            {
+                Log.Error($"[{logFrom}]移除组件失败：{iid} x {amount}");
+                return false;
+            }
+            if (part.Num == amount)
+            {
+                // The last ones are used up: the stack leaves its teams and is deleted, so no
+                // entry with a Num of 0 stays behind.
+                self.RemoveUnit(iid, logFrom);
+                return true;
+            }
+            // Example: taking 4 from a stack of 6 leaves Num 2 on the same entry, which also
+            // stays in its teams.
+            part.Num -= amount;
+            return true;
         }
 
         public static void RemoveSpecialUnit(this Role self, long iid, string logFrom)
